The OK-validation and failed-save tests only look at the last recorded message, and they assume it came from the OK click. A message raised earlier, for instance while typing into the field, can satisfy the check even if OK showed nothing. When no message exists at all, the test dies with an index error instead of saying which message was missing. These checks should prove the click raised its own message and report clearly when it did not.

Two tests check the message that a refused save should show: ValidationRefusesTheFieldAndKeepsTheDialogOpen and AFailedSaveSaysSoAndKeepsTheDialogAndTheRecord. Both take H.Messages[H.Messages.Count - 1] and pass it to StringAssert.StartsWith. That has two weak spots. First, if nothing was recorded, Count - 1 is -1 and the indexer throws an out-of-range exception. The failure then reads as a crash in the test rather than "OK showed no message", and it does not name the expected text. Second, the checks never confirm that the OK click produced the message. The comment "The last message is the one the OK click raised" is an assumption. Another test shows the dialog can raise an "Entry Error" as soon as a box is emptied, without any click. So a message raised by H.Type could pass the check even if OK did nothing.

I want one small helper in the fixture that takes the message count recorded before the click and the expected prefix. It first asserts the count has grown past that mark. Its failure text names the expected message and lists every message recorded so far, joined with " / ". It then checks the last message with StringAssert.StartsWith and attaches the same list, so a wrong message is shown beside the others. Each of the two tests stores H.Messages.Count just before clicking OK and calls the helper in place of the bare StartsWith.

I considered asserting that the click raised exactly one message. The lines here only suggest that the last message matters, though. For the "." target case or the failed save, the dialog may well show more than one box, so I only require "at least one new message, and the last one matches". That sharpens the tests without assuming how many boxes a failure shows. A helper that only guards against an empty list would fix the unclear failure but not the attribution gap, so I keep the count taken before the click as a parameter.

For example, take field txtPCBVersion with "0". Say H.Type raised "Entry Error|PCB Version can not be 0." and the OK click raised nothing. Today the test passes. With the new check, the count is 1 before and still 1 after the click, so Assert.Greater fails and lists that one message. For the "." case with no messages at all, today the test fails with an index exception at -1. Now it fails saying no new message starting with "Error|Target (1 mm) -- " was raised, and the list of messages is empty. When the dialog behaves as intended, the count goes from 0 to at least 1, the last entry has the prefix, and both tests pass as before.

The other checks stay as they are: the dialog still open, slot 0 on the device still 0, PCBVersion back at 61, and memoryUSB[0] still 0. The tests that index Messages[0] or Messages[1] after a question are not part of this. Their indexes are fixed by the test's own sequence of clicks.

@@ -57,6 +57,17 @@
             OpenDialog();
             H.Click(dialog, "OK_Button");
             OpenDialog();
+        }
+
+        /// <summary>
+        /// Checks that a message was recorded after the first <paramref name="before"/> ones and that
+        /// the last message starts with <paramref name="expected"/>; a failure lists every message.
+        /// </summary>
+        void AssertNewMessage(int before, string expected)
+        {
+            string all = string.Join(" / ", H.Messages.ToArray());
+            Assert.Greater(H.Messages.Count, before, "Expected a new message starting with \"" + expected + "\"; messages so far: " + all);
+            StringAssert.StartsWith(expected, H.Messages[H.Messages.Count - 1], "Messages so far: " + all);
         }
 
         string Slots(int first, int count)
@@ -270,10 +281,12 @@
             H.StartProgram();
             OpenDialog();
             H.Type(dialog, field, text);
+            int before = H.Messages.Count;
             H.Click(dialog, "OK_Button");
             Assert.IsTrue(IsOpen());
-            // The last message is the one the OK click raised.
-            StringAssert.StartsWith(message, H.Messages[H.Messages.Count - 1]);
+            // The OK click must raise a message of its own, and the last one is the expected text;
+            // a message raised while typing does not count.
+            AssertNewMessage(before, message);
             // Slot 0 on the device is still 0, so a refused field wrote nothing.
             Assert.AreEqual(0, Variables.wrapper.getFeatureControllerIrradianceCalibrationFactor(0).getIrradianceCalibrationFactors()[0]);
         }
@@ -287,9 +300,10 @@
             // 62 is a valid PCB version, but "abc" cannot be read as the wave shift, so the save
             // fails after PCBVersion may already have been changed.
             H.Type(dialog, "txtWaveBeingShifted", "abc");
+            int before = H.Messages.Count;
             H.Click(dialog, "OK_Button");
             Assert.IsTrue(IsOpen());
-            StringAssert.StartsWith("Error|The configuration data have not been saved.", H.Messages[H.Messages.Count - 1]);
+            AssertNewMessage(before, "Error|The configuration data have not been saved.");
             // The record is expected back at its values before the save, PCBVersion 61, and
             // neither memoryUSB nor the device holds a record.
             Assert.AreEqual(61, Variables.controlParameter.PCBVersion);
